The dropdowns for selected and filtered materials, categories and color labels open with every entry checked, and each entry can only be unchecked on its own. Clearing a filter of eight labels, or cutting it down to one, takes seven or eight clicks, and in the menu that removes categories from the selection it can mean reopening the menu each time. We want Ctrl+click to give every entry the state the clicked one just took, and Shift+click to leave only the clicked entry checked. Plain clicks, and what is sent on close, must stay as they are.

These menus all follow the same pattern. A row anchor opens a dropdown whose entries start out checked, the user unchecks some of them, and the Closed handler turns the result into either a removal or a narrowed filter. The two removal menus send the unchecked entries, while the two filter menus send the ones still checked. Nothing happens until the menu closes, so the check marks act as a small working state that the user edits first.

The gap is in how that state gets edited. Each entry answers only for itself, so the cost grows with the number of entries. Take a color filter with Red, Green, Blue, Yellow and Gray active. To narrow it to Blue the user clicks four times, and to clear it, five times. Both are ordinary things to want from a filter, and neither has a shortcut inside the menu.

The selection menu for categories is worse off. Its summary says that it leaves AutoClose at its default, so a plain click probably unchecks one entry and closes the menu straight away. With Steel, Oak and Glass on the selected items, removing all three then means opening the menu three times, with a removal and a refresh after each. I can't say for sure how DelayedContextMenuStrip times its closing, so that part still has to be checked, but nothing here suggests that it holds the menu open after a click.

The obvious remedy is a "clear all" entry at the top of each menu. I decide against it for two reasons. The Closed handlers walk the menu items and read a color or a category from each Tag, so an extra command entry would have to be recognised and skipped in four places. It would also need a localized caption, and those strings live in the resources rather than here. Modifier clicks need neither: every item in the menu is still a real entry, and the handlers can stay exactly as they are.

I also consider switching AutoClose off in the category selection menu so that several entries can be unchecked in one go. That changes what a plain click does there, and people who are used to one click removing one category would notice. Keeping the plain click untouched and adding a gesture on top is the safer step.

So I want two gestures with simple rules. Ctrl+click gives all entries the state that the clicked one has just taken. Shift+click leaves the clicked entry checked and unchecks the rest. Ctrl+click works in both directions: if all five colors are checked, Ctrl+click on Red unchecks all of them, and a second Ctrl+click on Red checks them all again. In a menu that stays open, that is a cheap way to take back a slip before anything is sent.

The order of events matters. With CheckOnClick set, a menu item flips its own Checked value before it raises Click. A Click handler therefore reads the new state, and Ctrl+click only has to copy that value to every entry. For Shift+click the flip gets in the way, because a checked entry has just become unchecked, so the handler clears everything first and then checks the clicked entry. An entry that was already unchecked ends up checked in the same way, so the outcome doesn't depend on where it started.

The same order makes the category selection menu safe. Its Closed handler already relies on the flip having happened by the time it runs, and Click is raised in the same call, right after the flip. The other entries are therefore updated before the handler looks at them. With Steel, Oak and Glass, a plain click on Oak still removes only Oak, Ctrl+click on Oak removes all three at once, and Shift+click on Oak removes Steel and Glass.

For the filter menus the values go through the existing paths. Shift+click on Blue leaves one checked entry, at least one unchecked entry is found, and on close the list with only Blue is sent. Today that same Shift+click just unchecks Blue, and the other four colors are sent. Ctrl+click on any checked color leaves nothing checked, so an empty list goes out with ManageType.Filter, which the comment there already describes as the result of unchecking everything. In a menu with a single entry, Shift+click leaves it checked and the close does nothing, which is right, since there is nothing to narrow.

I compare the modifier state for equality with Keys.Control or Keys.Shift and don't test single flags. Ctrl+Shift+click, or any combination with Alt, then behaves like a plain click, and I don't have to invent a precedence between the two gestures. Setting Checked from code doesn't raise Click, so the handler can't trigger itself through the other entries.

All four menus get the behavior from one helper, called once the entries are in place. The two category routines also serve the general categories panel, which passes its own section panel to them, so that panel gains the gestures as well. That is what I want, because the menus look alike and should act alike. The helper picks entries as ToolStripMenuItem; the color menus use ToolStripMenuItemEx, which is probably derived from it, and that is worth confirming. The header comment and the summary of the category selection menu should mention the gestures, because for now those are the only places that explain them. A tooltip hint would be a sensible follow-up once there is a localized text for it.

A test should build a menu with three checked entries and pin down the check states after each kind of click: one unchecked after a plain click, none checked after Ctrl+click, all checked after a second Ctrl+click, and only the clicked one checked after Shift+click, including when it starts out unchecked. Ctrl+Shift+click should match the plain click. By hand, I would confirm that one Ctrl+click in the category selection menu leads to a single removal carrying every category. That gesture acts at once and without a question, so it deserves a careful look.

@@ -3,7 +3,8 @@
  * methods read the current list view's selection, the asset-filter settings or the plugin
  * database's material categories, and hand the results to materialsSectionPanel or
  * colorLabelsSectionPanel; they return early while IsAssetTab is set. Click handlers open a
- * dropdown of checked entries under a row anchor. When that menu closes, unchecked entries become
+ * dropdown of checked entries under a row anchor, where Ctrl+click and Shift+click change all
+ * entries at once. When that menu closes, unchecked entries become
  * a removal or a narrowed filter through OnFilterUpdate or OnManageCategories, followed by a
  * refresh. Every menu is stored in the shared _lastMenu field, so a visible one is closed and
  * disposed before a new one is built. General materials come from a cache keyed on tree type and
@@ -209,6 +210,9 @@
                 menu.Items.Add(menuItem);
             }
 
+            // Ctrl+click unchecks all labels for removal, Shift+click all but the clicked one.
+            EnableCheckMenuModifierClicks(menu);
+
             // On close, only the unchecked colors are collected and sent as a Remove. If every
             // item is still checked, nothing is sent and nothing is refreshed.
             menu.Closed += (s, args) =>
@@ -288,6 +292,9 @@
 
                 menu.Items.Add(menuItem);
             }
+
+            // Ctrl+click clears the color filter, Shift+click narrows it to the clicked color.
+            EnableCheckMenuModifierClicks(menu);
 
             // Checked colors become the new filter. If the user unchecks all of them, an empty
             // list is sent with ManageType.Filter.
@@ -524,7 +531,8 @@
         /// <summary>
         /// Opens a menu for removing categories from the current selection. It does nothing while
         /// the anchor is hidden or the row holds no categories. This menu leaves AutoClose at its
-        /// default.
+        /// default, so a single click has to be enough to remove several categories: Ctrl+click
+        /// unchecks all of them and Shift+click all but the clicked one.
         /// </summary>
         private void SelectedCategoriesClick(CategorySectionPanel categoryPanel)
         {
@@ -563,6 +571,10 @@
                 _toolTip.SetToolTip(menuItem, string.Format(Resources.StatusData_UncheckRemoveCategoryFromSelectionFormat, menuItem.Text));
                 menu.Items.Add(menuItem);
             }
+
+            // The Click handlers run before Closed, so the handler below already sees every entry
+            // that a modifier click has changed.
+            EnableCheckMenuModifierClicks(menu);
 
             // Unchecked categories are sent as a Remove, and the whole display is then refreshed
             // through UpdateData.
@@ -637,6 +649,9 @@
                 _toolTip.SetToolTip(menuItem, string.Format(Resources.StatusData_UncheckDisableFilterByFormat, menuItem.Text));
                 menu.Items.Add(menuItem);
             }
+
+            // Ctrl+click clears the category filter, Shift+click narrows it to the clicked entry.
+            EnableCheckMenuModifierClicks(menu);
 
             // As with color filters, the remaining checked entries are sent, not the unchecked
             // ones. Unchecking all of them sends an empty array.
@@ -683,5 +698,51 @@
         }
 
         #endregion General materials
+
+        #region Modifier clicks in check menus
+
+        /// <summary>
+        /// Lets one click change every entry of a check menu. Ctrl+click gives all entries the
+        /// state the clicked one has just taken, so a second Ctrl+click takes the first one back
+        /// while the menu is still open. Shift+click leaves only the clicked entry checked. Call
+        /// this once per menu, after its entries have been added.
+        /// </summary>
+        private static void EnableCheckMenuModifierClicks(DelayedContextMenuStrip menu)
+        {
+            foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
+            {
+                menuItem.Click += (s, args) =>
+                {
+                    // The state is compared as a whole, so a combination such as Ctrl+Shift
+                    // behaves like a plain click.
+                    Keys modifiers = ModifierKeys;
+
+                    if (modifiers == Keys.Control)
+                    {
+                        // CheckOnClick flips the entry before Click is raised, so Checked is
+                        // already the new state here.
+                        SetCheckMenuEntries(menu, menuItem.Checked);
+                    }
+                    else if (modifiers == Keys.Shift)
+                    {
+                        // The clicked entry is checked last, whatever the flip has made of it.
+                        SetCheckMenuEntries(menu, false);
+                        menuItem.Checked = true;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry of a check menu the same state. Setting Checked does not raise Click,
+        /// so this is safe to call from a Click handler.
+        /// </summary>
+        private static void SetCheckMenuEntries(DelayedContextMenuStrip menu, bool isChecked)
+        {
+            foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
+                menuItem.Checked = isChecked;
+        }
+
+        #endregion Modifier clicks in check menus
     }
 }
